The repair card does not show honestly when a repair is blocked. While a countdown runs, and after it ends, the button stays lit even if resources are missing. Nothing shows which cost is short, and stock gained after the card is filled is ignored until it is filled again. The button should be grey whenever resources are missing or endurance is full. Short resource and diamond costs should show in red. An unlocked card should follow the player's stock within about a second, at click time and in GetRes. Refilling a card must also end its earlier countdown, including its late "RepairFast" event.

The card decides whether a repair is possible in several places, and they do not agree. Init compares each cost with the player's stock and stores the answer in res. Separate branches then decide whether the button is greyed, and click reads the stored res before any other guard. What the player sees and what a click does come from different rules.

The clearest mismatch is in the timer branch of Init. When s.time is ahead of the server time, that branch shows the diamond cost and the countdown but never looks at res. Only the branch without a timer greys the button for missing resources. A player in cooldown who is short of a resource therefore sees a lit button, and click answers with tip 101263.

The end of the countdown does not repair this. UpdateData hides the diamond cost and the time, switches the label back to the free repair text and publishes "RepairFast", but it leaves the button's look alone. The button now offers a free repair, still lit, and a click is still refused.

Take a record with one cost of 100 where the player holds 40, and a timer 60 seconds ahead. Today res becomes false, the button starts lit, stays lit for the whole minute and is still lit once the free text appears. With the new code Init greys it at once, the 100 is drawn in red, and the end of the countdown changes neither, because neither depends on the timer.

The second gap is that res is a snapshot. In the same example, suppose the stock rises to 100 ten seconds after Init. Today res stays false until another Init, so click keeps refusing a repair the player can afford. With the new code the next check finds 100 against 100, which is enough because only an amount below the cost counts as short. The label gets its own colour back and the button lights up.

I put the comparison into one method, CheckCosts, which sets res and the label colours together. Init calls it for every card, locked ones included, because res is set for locked cards today and GetRes should keep answering for them. UpdateCosts wraps it and touches the button only when res has flipped, so the image effect is not set again every second for nothing.

An alternative is to hang the check on UpdateData, since it already ticks once a second. That only covers cards in cooldown, and a card without a timer would keep its stale answer. A separate repeating call for every unlocked card covers both and leaves the countdown to count. It does read the cost list again each second, which should be cheap for a handful of cards with at most three slots each. I read it again instead of keeping it in a field so that the check always belongs to the current record.

The button's look becomes one rule in ShowRepairButton: grey when res is false or endurance is at its boosted maximum, normal otherwise. The full endurance test exists today in both Init and click, so it moves into IsFull and both use it. With endurance 120, a maximum of 100 and a bonus of 20, the button is grey with or without a timer, exactly as now.

Too few diamonds is a case I deliberately treat differently. Today it does not grey the button, and I keep that. Greying for it would tie the look to the timer, and a server clock running slightly behind the local countdown could leave a free repair greyed. Drawing the diamond price in red tells the player what is missing without that risk, and the price is only displayed while the timer runs.

The labels need their own colours back once a cost is met, so I take them when the widgets are bound, one per slot plus one for the diamond count. Binding happens once per card, before any label can have been turned red, so the stored colours are the designed ones. The amount text probably carries no colour tags of its own; that is worth checking in the running game, since such a tag would win over the label colour.

Refilling a card has a related fault. Within Init, CancelInvoke is only called in the timer branch. If a card has 90 seconds left and Init then runs with no timer, the old countdown keeps ticking behind the hidden text and publishes "RepairFast" when those 90 seconds run out, for a cooldown that no longer applies. Init now stops both repeating calls before it fills anything, whichever branch follows, and OnDestroy uses the same StopTimers.

The order at the end of the countdown matters. The owning panel probably calls GetRes when it receives "RepairFast", so UpdateData checks the costs before it publishes. I do not publish that event when res flips in between, because it announces a finished cooldown and other listeners may rely on that meaning. The panel's one-key button can therefore still lag behind the card until its own next check.

In click, the costs are checked again before the guards, so the answer does not depend on the last tick. The guards keep their order: missing resources give the tip, full endurance returns silently, then comes the diamond check against a running timer. The panel fetches this component by type, and the class, Init and GetRes keep their names and signatures. The only difference for a caller is that GetRes can change between two Init calls, and its comment now says so.

A test should pin down four things. A short resource greys the button both during a countdown and after it ends. Raising the stock to exactly the cost relights the button and restores the label colour within a second or so, with no new Init. Full endurance stays grey even when every cost is met. Finally, refilling a card that was counting down with a record that has no timer never produces a later "RepairFast" from the old countdown.

@@ -45,13 +45,20 @@
     private List<Image> resourceImg = new List<Image>();
     private List<Image> resourceBg = new List<Image>();
     /// <summary>
+    /// The cost labels' own colours, taken when the widgets are bound, so that a cost which was
+    /// marked as short can be put back.
+    /// </summary>
+    private List<Color> resourceColor = new List<Color>();
+    private Color diomandColor;
+    /// <summary>
     /// Seconds left on the repair timer. UpdateData counts it down once per second.
     /// </summary>
     private int haveTime;
     private int id = -1;
     /// <summary>
-    /// Whether the player holds enough of every cost resource. Init recomputes it, and both click
-    /// and the owning panel's GetRes call read it.
+    /// Whether the player holds enough of every cost resource. CheckCosts recomputes it on Init,
+    /// once a second while the facility is unlocked, and on click. The owning panel reads it
+    /// through GetRes.
     /// </summary>
     private bool res = true;
     private DataWallskill datas;
@@ -68,9 +75,9 @@
     private void OnDestroy()
     {
         repairBtn.RemoveClickEvent(click);
-        // Stops the repeating countdown so UpdateData does not keep running after the card is
+        // Stops the repeating countdown and cost check so neither keeps running after the card is
         // gone.
-        CancelInvoke("UpdateData");
+        StopTimers();
     }
 
     public void Init(DataWallskill data, Build build)
@@ -113,13 +120,18 @@
                 var num =
                     InterfaceHelper.GetComponent<TMPro.TextMeshProUGUI>(info.transform, "consumeGrid/res" + i + "/Text");
                 resourceNum.Add(num);
-            }
+                resourceColor.Add(num.color);
+            }
+            diomandColor = diomandTxt.color;
 
             repairBtn.AddClickEvent(click);
         }
 
         datas = data;
         id = data.getFacilityid();
+        // A card can be filled again while its earlier countdown still runs. Stopping it here keeps
+        // it from publishing "RepairFast" for a timer that no longer applies.
+        StopTimers();
         repairBtnTxt.text = CodeHelper.GetWord(107705) /*免费修理*/;
         txt.text = CodeHelper.GetWord(100241) /*耐久恢复速度*/;
         needTxt.text = CodeHelper.GetWord(96001) /*资源获得*/ + "：";
@@ -133,9 +145,6 @@
         nameTxt.text = CodeHelper.GetWord(skillData.getName());
         AtlasHelper.SetSkillTexture(icon, data.getIcon()); //技能图标
         var resource = XSingleton<DataHelper>.Singleton.GetExpend(data.getNeed()); //修理所需资源
-        // Assume affordable, then let any slot whose owned amount is below its cost clear the
-        // flag.
-        res = true;
         for (var i = 0; i < 3; i++)
         {
             // A record with fewer than three costs hides the unused slots. With two costs, the
@@ -149,13 +158,9 @@
                 resourceBg[i].gameObject.SetActive(true);
                 AtlasHelper.SetTexture(resourceImg[i], resource[i].getType(), resource[i].getItem());
                 resourceNum[i].text = CodeHelper.SetTextNumberPub(resource[i].getNum());
-
-                if (CodeHelper.GetResNumByID(resource[i].getItem()) < resource[i].getNum())
-                {
-                    res = false;
-                }
-            }
-        }
+            }
+        }
+        CheckCosts();
 
         //判断等级是否满足
         if (data.getOpen() > build.level)
@@ -168,8 +173,6 @@
         else
         {
 
-            //设置按钮响应
-            CodeHelper.SetShader(repairBtn.GetComponent<Image>(), eBtnEffectTpye.None);
             // Removing before adding keeps exactly one tips handler attached, however many times
             // Init runs.
             tipBtn.gameObject.RemoveClickEvent(tips);
@@ -196,37 +199,91 @@
                 red.SetActive(false);
             }
 
-            // A future timer means a paid speed-up: the diamond cost and countdown are shown, and
-            // any earlier countdown is cancelled before a new one starts at once and repeats each
-            // second.
-            if (s.time > XSingleton<LoginManager>.Singleton.serverTime)
+            // A future timer means a paid speed-up: the diamond cost and countdown are shown. The
+            // countdown starts at once and repeats each second.
+            var cooling = s.time > XSingleton<LoginManager>.Singleton.serverTime;
+            ShowCooldown(cooling);
+            if (cooling)
             {
                 haveTime = s.time - XSingleton<LoginManager>.Singleton.serverTime;
-                repairBtnTxt.text = CodeHelper.GetWord(107706) /*加速修理    */;
-                diomand.SetActive(true);
-                timeTxt.gameObject.SetActive(true);
-                CancelInvoke("UpdateData");
                 InvokeRepeating("UpdateData", 0, 1f);
             }
-            else
-            {
-                // With no timer, the button is greyed only when resources fall short.
-                if (!res)
-                {
-                    CodeHelper.SetShader(repairBtn.GetComponent<Image>(), eBtnEffectTpye.Gray);
-                }
-                diomand.SetActive(false);
-                timeTxt.gameObject.SetActive(false);
-                repairBtnTxt.text = CodeHelper.GetWord(107705) /*免费修理*/;
-            }
-
-            // At full boosted endurance the button is greyed whatever the timer state. This runs
-            // after the branches above so it takes precedence.
-            if (s.endurance == s.enduranceMax + XSingleton<FortManager>.Singleton.GetBaseEnduceAdd(s.baseid))
-            {
-                CodeHelper.SetShader(repairBtn.GetComponent<Image>(), eBtnEffectTpye.Gray);
-            }
-        }
+
+            ShowRepairButton();
+            InvokeRepeating("UpdateCosts", 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Compares every cost with what the player holds now. Any resource below its cost clears res,
+    /// and each label that falls short, the diamond price included, is drawn in red.
+    /// </summary>
+    private void CheckCosts()
+    {
+        res = true;
+        var resource = XSingleton<DataHelper>.Singleton.GetExpend(datas.getNeed());
+        for (var i = 0; i < resourceNum.Count && i < resource.Count; i++)
+        {
+            var enough = CodeHelper.GetResNumByID(resource[i].getItem()) >= resource[i].getNum();
+            resourceNum[i].color = enough ? resourceColor[i] : Color.red;
+            if (!enough)
+            {
+                res = false;
+            }
+        }
+
+        diomandTxt.color = CodeHelper.GetDiamond() < datas.getFresh() ? Color.red : diomandColor;
+    }
+
+    /// <summary>
+    /// Called each second through InvokeRepeating while the facility is unlocked. The button is
+    /// only touched when the resource check gives a new answer.
+    /// </summary>
+    private void UpdateCosts()
+    {
+        var before = res;
+        CheckCosts();
+        if (res != before)
+        {
+            ShowRepairButton();
+        }
+    }
+
+    /// <summary>
+    /// Greys the button when resources are missing or endurance is full, whatever the timer state.
+    /// Too few diamonds only turns the price red.
+    /// </summary>
+    private void ShowRepairButton()
+    {
+        var effect = !res || IsFull() ? eBtnEffectTpye.Gray : eBtnEffectTpye.None;
+        CodeHelper.SetShader(repairBtn.GetComponent<Image>(), effect);
+    }
+
+    /// <summary>
+    /// Whether the facility's endurance stands at its maximum, bonus included.
+    /// </summary>
+    private bool IsFull()
+    {
+        var s = XSingleton<FortManager>.Singleton.GetBaseData(datas.getFacilityid());
+        return s.endurance == s.enduranceMax + XSingleton<FortManager>.Singleton.GetBaseEnduceAdd(s.baseid);
+    }
+
+    /// <summary>
+    /// Switches between the paid speed-up look and the free repair look.
+    /// </summary>
+    private void ShowCooldown(bool cooling)
+    {
+        diomand.SetActive(cooling);
+        timeTxt.gameObject.SetActive(cooling);
+        repairBtnTxt.text = cooling
+            ? CodeHelper.GetWord(107706) /*加速修理*/
+            : CodeHelper.GetWord(107705) /*免费修理*/;
+    }
+
+    private void StopTimers()
+    {
+        CancelInvoke("UpdateData");
+        CancelInvoke("UpdateCosts");
     }
 
     /// <summary>
@@ -284,9 +341,9 @@
         if (haveTime <= 0)
         {
             CancelInvoke("UpdateData");
-            diomand.SetActive(false);
-            repairBtnTxt.text = CodeHelper.GetWord(107705) /*免费修理*/;
-            timeTxt.gameObject.SetActive(false);            
+            ShowCooldown(false);
+            // A listener may call GetRes in answer to the event, so the costs are checked first.
+            UpdateCosts();
             // Tells the owning panel that a facility has come off cooldown, so it can relight the
             // one-key repair button.
             XSingleton<EventManager>.Singleton.Publish(new EventData("RepairFast", null, null));
@@ -299,21 +356,23 @@
     }
 
     /// <summary>
-    /// Guards are checked in order: missing resources show a tip, full endurance does nothing, and
-    /// a running timer needs at least getFresh() diamonds. Only then is CRepair sent with this
+    /// Costs are checked again first, so the answer rests on what the player holds now. Then the
+    /// guards run in order: missing resources show a tip, full endurance does nothing, and a
+    /// running timer needs at least getFresh() diamonds. Only then is CRepair sent with this
     /// card's facility id.
     /// </summary>
     private void click()
     {
         XSingleton<MusicManager>.Singleton.PlayEffectSound(EffectSoundEnum.RepairFast);
+        UpdateCosts();
         if (!res)
         {
             CodeHelper.SimpleTips(101263);
             return;
         }
+        if (IsFull())
+            return;
         var data = XSingleton<FortManager>.Singleton.GetBaseData(datas.getFacilityid());
-        if (data.endurance == data.enduranceMax + XSingleton<FortManager>.Singleton.GetBaseEnduceAdd(data.baseid))
-            return;
         if (data.time > XSingleton<LoginManager>.Singleton.serverTime
             && CodeHelper.GetDiamond() < datas.getFresh())
         {
@@ -327,7 +386,8 @@
     }
 
     /// <summary>
-    /// Read by UI_FortFacility after Init, so it reflects the resource check from the latest Init.
+    /// Read by UI_FortFacility after Init. It reflects the latest resource check, which is made on
+    /// Init, once a second while the facility is unlocked, and on click.
     /// </summary>
     public bool GetRes()
     {
